When a player asks for a free energy refill by video and no ad is loaded, the panel only floats the "not available" notice, even if the ad it just requested arrives a moment later. The player has to guess when to press again, and if that first request fails, further presses request nothing. The panel should say that a video is loading, open it by itself if it arrives within a few seconds, and show the notice only after that. Later presses should be able to request again. Leaving the panel must drop the wait. Panels without a loading text should behave as they do now.

The weak spot is the press on the video offer when no ad is loaded. Today that press requests a load, but only the first time, and in the same breath activates AdNotAvailableText, lifts it from y = 30 to y = 130 and schedules it to hide after 1.5 seconds. The request and the answer to the player are disconnected: the notice says no before the load has had any chance to finish.

The second half of the problem is isRewardedVideoPressedFirstTime. Once the first press without an ad clears it, the handler never requests again, and the comment on the flag says that later loads follow granted rewards. If that single load fails, no reward can come from it, so every later press in the same panel instance just floats the notice.

An example makes it concrete. Say the player presses when Time.unscaledTime is 100 and the requested ad becomes ready at 102. Under the present code the notice is gone at about 101.5 and nothing happens at 102; the player gets the video only by pressing again on a guess. With a five second wait, the loading text appears at 100, the deadline is 105, and the first frame that finds the ad ready opens the video.

If no ad arrives, the same press shows the loading text until the first frame at or after 105, and then the usual notice rises from 30 to 130 and hides. That timeout also sets isRewardedVideoPressedFirstTime back to true, so a press at 107 requests a load again, where today it requests nothing. I keep the flag and its name, because it already means that the next press without an ad should ask for one.

I considered simply requesting a load on every press. That would cure the stuck state, but it would let an impatient player fire request after request while the first is still running, and it would still leave them guessing when to come back. Tying the new request to a wait that ran out gives each load a fair amount of time first.

For the waiting itself I use Update, which is there and empty. A coroutine would do as well, but there are several ways for the wait to end, and a flag with a deadline makes stopping it from any of them trivial. Polling IsRewardedAdLoaded also means I depend on nothing new from TapdaqManager, such as a loaded or failed callback. The cost is that a load failing instantly, for instance offline, still keeps the player waiting the full five seconds. I accept that, and the length is a public field so it can be tuned on the panel.

The player needs to see that something is happening, and I can't reuse AdNotAvailableText for it, since its message is the opposite one. So the panel gets an optional loading text object. It has to be assigned before the wait appears in a scene. When it is missing, a silent five second pause would look like a dead button, so in that case the notice rises on the press itself, exactly as now. That matters because one scene script adds this component from code, and it knows nothing of the new object.

Leaving the panel is the case that needs most care. A video that opens after the player has moved on is annoying, and it is also wrong: the reward path closes the panel through MainMenuManager, and OnCancel does that by acting as the back button. Run from another screen, that would probably back out of whatever is in front. So OnCancel stops the wait before it calls OnBackButtonPressed.

OnCancel isn't the only way out, though. The menu holds this panel's tween component so that it can slide the panel in and out, and it can probably do so without going through OnCancel, for example on a hardware back key. I therefore remember the panel's local position when the wait begins and drop the wait as soon as it differs. Vector3 inequality in Unity already tolerates tiny float differences, so a resting panel does not trip it. A press made while the panel is still sliding in would lose its wait quickly; that is a mild outcome, and the player can press again.

A disabled panel needs its own handling, because Update stops running there. Without it, a wait could survive until the panel is enabled again and then open a video or float a notice that nobody asked for at that moment. OnDisable stops the wait too. The stop method returns at once when nothing is waiting, so calling it from several places is harmless, and it checks that the loading text still exists before hiding it.

The order of the checks inside Update matters. Position comes first, so an ad that becomes ready in the same frame as the panel starts to leave does not open. The loaded check comes before the deadline, so an ad that is ready exactly when time runs out is still used. The wait is stopped before ShowRewardedVideo is called, otherwise the following frame could try to open it a second time.

Pressing again during the wait returns early, so it neither extends the deadline nor requests another ad. After a timeout the notice may still be rising when the player presses once more, so starting a wait hides it first, and the loading text and the notice never contradict each other. The hide already scheduled for the old notice then fires on something inactive. With the default length it is long past before the next notice can rise, at normal time scale.

I measure the wait with unscaled time, so it still ends if the menu changes the time scale. The notice keeps its own Invoke and tween timing; its code only moves into a method so that both the press and the timeout can use it. Start hides the loading text, so a scene where it was left active does not open with a false promise.

A test should pin down the paths separately. With a loading text, a press without an ad activates it and leaves the notice inactive; an ad ready before the deadline opens the video once; no ad brings up the notice, and the next press requests a load again. Calling OnCancel, moving the panel or disabling it during the wait must hide the loading text and open nothing, even if the ad arrives later. Without a loading text, the press must raise the notice immediately and start no wait.

@@ -2,8 +2,10 @@
  * Runs the energy refill panel. A refill can spend 10 gold, be free once during the refill
  * tutorial, or come from a rewarded video. Each of these paths fills energy, redraws the top bar
  * energy and closes the panel through MainMenuManager. When gold is short, the panel closes and
- * the coin screens open instead. A rewarded video is shown only if one is already loaded;
- * otherwise a floating notice rises and hides, and the first such press also requests an ad.
+ * the coin screens open instead. A rewarded video that is already loaded is shown at once.
+ * Otherwise the first such press requests an ad, and the panel waits a few seconds behind a
+ * loading text and shows the video as soon as it is ready. If the wait runs out, or the panel has
+ * no loading text, a floating notice rises and hides. Leaving the panel drops the wait.
  */
 using Tapdaq;
 using UnityEngine;
@@ -15,21 +17,49 @@
   public Text energy_req;
   public GameObject EnergyFilledText, EnergyNotFilledText,AdNotAvailableText;
   /// <summary>
+  /// Optional. Shown while the panel waits for a rewarded video to load. A panel without it does
+  /// not wait: the not-available notice rises on the press itself.
+  /// </summary>
+  public GameObject AdLoadingText;
+  /// <summary>
+  /// Longest wait for a rewarded video after a press, in unscaled seconds.
+  /// </summary>
+  public float videoWaitSeconds = 5f;
+  /// <summary>
   /// Outcome of the last refill press. It is set on every press below full energy, then read to
   /// choose between refilling and opening the coin screens.
   /// </summary>
   public bool canRefill;
   /// <summary>
-  /// Makes only the first press that finds no ad ready request a load; later loads are requested
-  /// after each reward is granted.
+  /// Makes only the first press that finds no ad ready request a load. A wait that runs out sets
+  /// it again, so that the next press makes a new request; other loads are requested after each
+  /// reward is granted.
   /// </summary>
   bool isRewardedVideoPressedFirstTime = true;
+  /// <summary>
+  /// True from a press that found no ad ready until the video opens, the wait runs out or the
+  /// player leaves the panel.
+  /// </summary>
+  bool isWaitingForVideo;
+  /// <summary>
+  /// Value of Time.unscaledTime at which the current wait runs out.
+  /// </summary>
+  float videoWaitEndTime;
+  /// <summary>
+  /// Where the panel stood when the wait began. The menu slides the panel away to close it, so any
+  /// other position means that the player is leaving.
+  /// </summary>
+  Vector3 videoWaitPanelPosition;
   // Use this for initialization
   void Start()
   {
     // Registers this panel's tween component as MainMenuManager's Energy panel, so the menu can
     // slide it in and out.
     MainMenuManager.Instance.Energy = this.GetComponent<AnimateTweenUsingPositionArray>();
+    if (AdLoadingText)
+    {
+      AdLoadingText.SetActive(false);
+    }
   
 
   }
@@ -37,12 +67,41 @@
   // Update is called once per frame
   void Update()
   {
-
+    if (!isWaitingForVideo)
+    {
+      return;
+    }
+
+    if (transform.localPosition != videoWaitPanelPosition)
+    {
+      // The menu can close the panel without going through OnCancel.
+      StopWaitingForVideo();
+    }
+    else if (TapdaqManager.IsRewardedAdLoaded)
+    {
+      // Stops first, so that the next frame does not open the video again.
+      StopWaitingForVideo();
+      SingeltonBase<TapdaqManager>.Instance.ShowRewardedVideo(UnlockRewardedEnergy);
+    }
+    else if (Time.unscaledTime >= videoWaitEndTime)
+    {
+      // The last request had its time, so the next press may make a new one.
+      StopWaitingForVideo();
+      isRewardedVideoPressedFirstTime = true;
+      ShowAdNotAvailableText();
+    }
+  }
+
+  void OnDisable()
+  {
+    // Update does not run while disabled; an old wait must not resume when the panel returns.
+    StopWaitingForVideo();
   }
 
   public void OnCancel()
   {
    
+    StopWaitingForVideo();
     MainMenuManager.Instance.OnBackButtonPressed();
   }
   
@@ -70,6 +129,12 @@
     
     public void OnRewardedVideoEnergyPressed()
     {
+        if (isWaitingForVideo)
+        {
+            // The running wait already answers this press.
+            return;
+        }
+
         if (TapdaqManager.IsRewardedAdLoaded==false)
         {
             if (isRewardedVideoPressedFirstTime)
@@ -77,13 +142,14 @@
                 SingeltonBase<TapdaqManager>.Instance.LoadAd(AdTypes.Rewarded);
                 isRewardedVideoPressedFirstTime = false;
             }
-            AdNotAvailableText.SetActive(true);
-            // Resets the notice to y = 30 so every press starts from the same spot. The tween then
-            // lifts it 100 units to y = 130 over 1.5 s, and the hide is scheduled for the same 1.5
-            // s so it vanishes as the motion ends.
-            AdNotAvailableText.transform.localPosition = new Vector3(AdNotAvailableText.transform.localPosition.x, 30.0f, AdNotAvailableText.transform.localPosition.z);
-            LeanTween.moveLocalY(AdNotAvailableText, AdNotAvailableText.transform.localPosition.y + 100f, 1.5f);
-            Invoke(nameof(disableAdNotAvailableText), 1.5f);
+            if (AdLoadingText)
+            {
+                StartWaitingForVideo();
+            }
+            else
+            {
+                ShowAdNotAvailableText();
+            }
             return;
         }
         
@@ -91,6 +157,47 @@
             SingeltonBase<TapdaqManager>.Instance.ShowRewardedVideo(UnlockRewardedEnergy);
 
        
+    }
+
+    /// <summary>
+    /// Shows the loading text and lets Update watch for the video until videoWaitSeconds have
+    /// passed. Needs AdLoadingText.
+    /// </summary>
+    void StartWaitingForVideo()
+    {
+        // The notice of an earlier wait may still be rising and would contradict the loading text.
+        disableAdNotAvailableText();
+        AdLoadingText.SetActive(true);
+        videoWaitPanelPosition = transform.localPosition;
+        videoWaitEndTime = Time.unscaledTime + videoWaitSeconds;
+        isWaitingForVideo = true;
+    }
+
+    /// <summary>
+    /// Ends the wait and hides the loading text. Does nothing when no wait is running.
+    /// </summary>
+    void StopWaitingForVideo()
+    {
+        if (!isWaitingForVideo)
+        {
+            return;
+        }
+        isWaitingForVideo = false;
+        if (AdLoadingText)
+        {
+            AdLoadingText.SetActive(false);
+        }
+    }
+
+    void ShowAdNotAvailableText()
+    {
+        AdNotAvailableText.SetActive(true);
+        // Resets the notice to y = 30 so it starts from the same spot every time. The tween then
+        // lifts it 100 units to y = 130 over 1.5 s, and the hide is scheduled for the same 1.5
+        // s so it vanishes as the motion ends.
+        AdNotAvailableText.transform.localPosition = new Vector3(AdNotAvailableText.transform.localPosition.x, 30.0f, AdNotAvailableText.transform.localPosition.z);
+        LeanTween.moveLocalY(AdNotAvailableText, AdNotAvailableText.transform.localPosition.y + 100f, 1.5f);
+        Invoke(nameof(disableAdNotAvailableText), 1.5f);
     }
 
     void disableAdNotAvailableText()
